The download progress line always shows speed and received amount in MB with one decimal. On a slow connection anything below about 51 KB/s shows as "0,0 MB/s", so the customer sees a speed of zero and may think the download has frozen. The same happens at the start of a download without a known total, where the first few dozen KB show as "0,0 MB recebidos". Small speeds and amounts should appear in KB, and MB should be kept once a value reaches a megabyte. Texts for fast downloads must not change.

Today Baixando formats both numbers the same way. It divides by Mb (1024 × 1024, a double) and prints with "{0:0.0}" through the fixed pt-BR culture. With a known percentage it gives "Baixando: 42% (x MB/s)", and when the percentage is negative it gives "Baixando: x MB recebidos (y MB/s)". The single decimal place is the whole resolution, so any value under 0,05 MB rounds to "0,0". That is 52428 bytes and below. For the speed this is misleading. A connection at 51200 bytes/s is downloading steadily, but the line reads "Baixando: 42% (0,0 MB/s)". A customer reading that would reasonably conclude nothing is happening.

The cause is only the choice of unit. The numbers are right and the culture is right. So I want one place that takes a byte count and picks the unit. I will use whole KB while the value is small and MB with one decimal from a megabyte up. Baixando then calls it for the received amount and for the speed, and appends "/s" to the speed. This keeps the single purpose of the method and changes nothing else in the file. Every other message concatenates whole numbers that callers have already converted, and EspacoInsuficiente in particular receives values already rounded to MB. None of those show fractional sizes, so they have no such problem.

I considered only widening the format to two or three decimals, such as "0,05 MB/s". That pushes the problem further down without removing it, and it makes the normal case noisier than the current "1,5 MB/s". I also considered adding a GB step for large received amounts. Nothing about "1500,0 MB recebidos" is misleading, though, and it falls outside what is wrong here, so I leave MB as the top unit.

The boundary needs care. If I test bytes < Mb and then print KB with "{0:0}", anything from about 1048064 to 1048575 bytes rounds up and prints "1024 KB". That reads oddly next to "1,0 MB". So the helper first rounds bytes / Kb with Math.Round using MidpointRounding.AwayFromZero, which matches how the "0" custom format itself rounds. It uses KB only when that rounded value is below 1024, and otherwise prints MB. That way 1048575 bytes becomes 1024 KB after rounding, goes to the MB branch, and shows "1,0 MB". Meanwhile 1048000 bytes rounds to 1023 and shows "1023 KB". Math and MidpointRounding live in System, which the file does not import yet, so a using for System is needed at the top.

Here are the worked values. At 42% and 1572864 bytes/s, the present code gives "Baixando: 42% (1,5 MB/s)". The new code computes 1536 KB, which is not below 1024, so it uses MB and gives exactly the same text. At 42% and 51200 bytes/s, the present code gives "Baixando: 42% (0,0 MB/s)" and the new code gives "Baixando: 42% (50 KB/s)". Without a total, at 300000 bytes received and 0 bytes/s, today's text is "Baixando: 0,3 MB recebidos (0,0 MB/s)". It becomes "Baixando: 293 KB recebidos (0 KB/s)". The 10485760-byte case from the existing comment stays "10,0 MB recebidos".

Only the Baixando texts change. The "Baixando:" prefix stays at the start of both branches, and that prefix is what marks the text as progress that the window keeps out of the log and the tracking. InstallOrchestrator calls Baixando with p.Percent, p.BytesReceived and p.BytesPerSecond. The signature stays the same, so that call compiles unchanged. The long for received bytes converts implicitly to the helper's double parameter.

The helper formats through Cultura like the rest of Baixando does, so the comma separator holds for the MB branch. The composite format string for each branch stays in string.Format with the culture, which keeps the existing style rather than switching to concatenation. The header comment says only Baixando formats through the fixed culture. That stays true, since the helper is private and called only from there, but I will extend the sentence to say that Baixando now picks KB or MB per value. The comment on Baixando gets a line for the slow-link case, and the Portuguese summary gets a short line noting that values below 1 MB appear in KB.

For edge cases, zero speed now prints "0 KB/s" where it used to print "0,0 MB/s", which is equally honest. Negative inputs should not occur for a speed or a byte count. If one did arrive, it would land in the KB branch and print a negative KB value, much as the old code printed a negative MB value. I am not adding special handling for that.

The MB branch still divides the raw bytes by Mb rather than reusing the rounded KB. So a value just past the boundary prints "1,0 MB" and not something derived from an already rounded number. Above that, every value prints exactly as it does today. That matters because fast downloads are the common case and their text should not move at all.

A test should pin the unchanged worked cases first: 42% at 1572864 bytes/s, and -1 with 10485760 bytes received. Then it should pin 51200 bytes/s giving "50 KB/s", and both sides of the boundary: 1048000 bytes giving "1023 KB" and 1048575 bytes giving "1,0 MB". Finally it should check that the output keeps the comma under an invariant or en-US thread culture.

@@ -4,8 +4,10 @@
  * EspacoInsuficiente, RespostaHttp and ProdutoEmExecucao become the messages of the matching
  * exceptions. The step texts follow the order InstallOrchestrator announces them: preparing,
  * downloading, installing, checking, opening. Only Baixando formats through the fixed culture; the
- * others concatenate numbers with default conversion.
+ * others concatenate numbers with default conversion. Baixando also picks KB or MB for each amount,
+ * so a slow speed or a small received amount never shows as 0,0.
  */
+using System;
 using System.Globalization;
 
 namespace ZalbeVik.WebInstaller.Services
@@ -20,6 +22,12 @@
         /// formatting.
         /// </summary>
         private const double Mb = 1024d * 1024d;
+
+        /// <summary>
+        /// bytes per KB. amounts that stay below 1024 KB once rounded are shown in whole KB, so
+        /// 51200 bytes shows as "50 KB" instead of "0,0 MB".
+        /// </summary>
+        private const double Kb = 1024d;
 
         /// <summary>
         /// fixed culture so the decimal separator is a comma whatever the machine's settings: 1.5
@@ -67,14 +75,30 @@
         /// <summary>
         /// progresso do download. "Baixando:" marca o texto como progresso, que a janela
         /// mantem fora do log e do rastreamento. sem o total (-1), os bytes recebidos.
+        /// velocidade e bytes recebidos abaixo de 1 MB aparecem em KB, para nao mostrar 0,0.
         /// </summary>
         public static string Baixando(int percentual, long recebidos, double bytesPorSegundo)
         {
             // worked case: percent 42 at 1572864 bytes/s gives "Baixando: 42% (1,5 MB/s)"; percent
-            // -1 with 10485760 bytes received gives "Baixando: 10,0 MB recebidos (…)".
+            // -1 with 10485760 bytes received gives "Baixando: 10,0 MB recebidos (…)". a slow link
+            // at 51200 bytes/s gives "(50 KB/s)" rather than "(0,0 MB/s)".
             return percentual < 0
-                ? string.Format(Cultura, "Baixando: {0:0.0} MB recebidos ({1:0.0} MB/s)", recebidos / Mb, bytesPorSegundo / Mb)
-                : string.Format(Cultura, "Baixando: {0}% ({1:0.0} MB/s)", percentual, bytesPorSegundo / Mb);
+                ? string.Format(Cultura, "Baixando: {0} recebidos ({1}/s)", Quantidade(recebidos), Quantidade(bytesPorSegundo))
+                : string.Format(Cultura, "Baixando: {0}% ({1}/s)", percentual, Quantidade(bytesPorSegundo));
+        }
+
+        /// <summary>
+        /// a number of bytes in the unit that keeps it readable: whole KB while it stays below
+        /// 1024 KB once rounded, MB with one decimal from there on.
+        /// </summary>
+        private static string Quantidade(double bytes)
+        {
+            // the test is made on the rounded KB, rounded the way the "0" format rounds, so that
+            // 1048575 bytes does not print "1024 KB": it goes to MB and prints "1,0 MB".
+            double kb = Math.Round(bytes / Kb, MidpointRounding.AwayFromZero);
+            return kb < 1024d
+                ? string.Format(Cultura, "{0:0} KB", kb)
+                : string.Format(Cultura, "{0:0.0} MB", bytes / Mb);
         }
 
         public static string Preparando(string label)
